The KST indicator draws its 34-bar band, but nothing on the chart shows when the line has left it. The line and its fills are coloured by sign and direction only, so a bar outside the band looks the same as one inside, and the reader has to compare lines by eye. Make every bar where KST lies above the upper band or below the lower band stand out, with a different look for each side, and show how far outside it is. Existing lines, colours, fills and their order in the result must stay as they are.

The indicator builds one weighted line, kst, and derives three things from it: the band UZ and LZ, a two-bar Signal, and four partial lines chosen by sign and direction. Each partial line has a fill that is passed the constants 1 and 0, so it shades from the segment to zero. The band goes into the package as two plain violet lines and takes no part in any condition. That is the gap: the file works out where kst is unusually high or low, then leaves the comparison to the eye.

Sign and direction cannot stand in for the band. Take a window where the mean of kst is 2 and its deviation is 0.5. The upper line is then 2.65925 and the lower one 1.34075. A falling bar with kst at 1.2 is positive, so it lands in BullFall and gets the dark green fill down to zero, although it sits below the lower band. Nothing in the present colours hints at that. The new test has to ask about the band directly, whatever the sign.

I add two conditions, Con5 for kst above UZ and Con6 for kst below LZ, and from them two series that hold kst on the matching bars and NaN elsewhere. This is the same pattern the four segments follow, so the excursions read like the rest of the file. Each series then gets its own fill, whose far edge is the band line and not zero. The height of the shaded area is therefore the distance outside the band, which answers both whether kst is out and by how much.

I considered drawing the excursions as thicker lines over kst, or recolouring the segments. Both would cover the direction colour on exactly the bars where a turn matters most. A translucent fill between kst and the band leaves the segment colours readable. For the same reason the two helper series stay out of the returned array: they only feed the fills, and the remark that kst is drawn through the four segments alone remains true.

For values, let the mean be 0 and the deviation 1, so the band runs from -1.3185 to 1.3185. With kst at 1.5 and rising, the present lines give BullRise 1.5 and a green fill to zero, and that is all. With the new lines AboveBand is also 1.5, and an orange fill covers the stretch from 1.3185 to 1.5. With kst at 1.2 both new series are NaN and the chart looks as it does today. In the first example, with kst at 1.2 under a lower line of 1.34075, BelowBand is 1.2 and the blue fill spans the 0.14075 between them.

The comparisons are strict on both sides. If kst is flat at zero for the whole window, the deviation is zero and both band lines fall on kst; a non-strict test would then call the same bar too high and too low at once. Touching the band counts as being inside. On early bars, where the 34-bar window is probably not yet filled and the band has no value, a comparison should select nothing, just as the existing conditions rely on for a NaN kst. That is worth confirming on a short series.

One point needs checking against the library. The present fills pass a constant as the third argument, while the new ones pass a series. The second argument is already a series, and shading between two lines is the obvious use of such a function, so I expect it to be accepted. I keep the leading 1 and the ExtendLR attribute, so that an excursion of a single bar is treated like a single-bar segment is now.

Anyone reading the package by position matters too. The two fills go at the end, so the first eleven entries keep their places and the array grows to thirteen. A test should pin that order, then check a bar above, a bar below, a bar exactly on the band, and a positive bar under the lower line. It should also confirm that the four segments and Signal carry the same values as before. The header comment needs to mention the extra fills, since it describes what the file draws.

@@ -2,8 +2,9 @@
  * Computes the short-lookback four-term version of the indicator: ROR over 3, 4, 6 and 10 bars,
  * smoothed by EMAs of 3, 4, 6 and 8 bars, so the last term uses a shorter smoothing than its
  * lookback. The weighted line kst drives a 34-bar band, a two-bar Signal, and four partial lines
- * selected by sign and direction, each with a paired fill. DataProvider is assigned before any
- * series is computed.
+ * selected by sign and direction, each with a paired fill. Two further fills shade the distance
+ * between kst and the band on the bars where kst lies outside it, whatever its sign or direction.
+ * DataProvider is assigned before any series is computed.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -41,6 +42,14 @@
             FormulaData Con4 = kst < REF(kst, 1.0);
             Con4.Name = "Con4";
 
+            // The band split is independent of the sign split: with a band well above zero, a
+            // positive kst can still lie below LZ. Both sides are strict, so a kst exactly on the
+            // band counts as inside, also when STD is 0 and UZ and LZ coincide.
+            FormulaData Con5 = kst > UZ;
+            Con5.Name = "Con5";
+            FormulaData Con6 = kst < LZ;
+            Con6.Name = "Con6";
+
             // Every bar falls into at most one of these cases; a flat bar or a NaN kst falls into
             // none, leaving a gap in all four lines.
             FormulaData BullRise = IF(Con1 & Con3, kst, Double.NaN);
@@ -54,15 +63,28 @@
             FormulaData Signal = MA(kst, 2);
             Signal.Name = "Signal"; Signal.SetAttrs("Width2,ColorBlue");
 
+            // The excursions hold kst only on the bars outside the band. With UZ at 1.3185, a kst
+            // of 1.5 is kept in AboveBand and a kst of 1.2 is not.
+            FormulaData AboveBand = IF(Con5, kst, Double.NaN);
+            AboveBand.Name = "AboveBand";
+            FormulaData BelowBand = IF(Con6, kst, Double.NaN);
+            BelowBand.Name = "BelowBand";
+
             // Each fill follows one segment series and is passed the constants 1 and 0.
             FormulaData e = FILLRGN(1, BullRise, 0); e.SetAttrs("ExtendLR,Brush#5000FF00");
             FormulaData f = FILLRGN(1, BullFall, 0); f.SetAttrs("ExtendLR,Brush#50006400");
             FormulaData g = FILLRGN(1, BearFall, 0); g.SetAttrs("ExtendLR,Brush#508B0000");
             FormulaData h = FILLRGN(1, BearRise, 0); h.SetAttrs("ExtendLR,Brush#50FF0000");
 
+            // The excursion fills end at the band line instead of zero, so their height is the
+            // distance of kst outside the band: orange above UZ, light blue below LZ.
+            FormulaData i = FILLRGN(1, AboveBand, UZ); i.SetAttrs("ExtendLR,Brush#80FFA500");
+            FormulaData j = FILLRGN(1, BelowBand, LZ); j.SetAttrs("ExtendLR,Brush#8000BFFF");
+
             // kst is drawn only through the four segments, since it is not itself in the returned
-            // set.
-            return new FormulaPackage(new FormulaData[] { UZ, LZ, BullRise, BullFall, BearFall, BearRise, Signal, e, f, g, h }, "");
+            // set. AboveBand and BelowBand are left out too, so that they do not cover the segment
+            // colours. The excursion fills come last, which keeps the positions of the others.
+            return new FormulaPackage(new FormulaData[] { UZ, LZ, BullRise, BullFall, BearFall, BearRise, Signal, e, f, g, h, i, j }, "");
         }
         public override string LongName { get { return "KST"; } }
         public override string Description { get { return ""; } }
